A service built by a factory delegate can only be registered so that the delegate runs for each resolution. Anything expensive or stateful that needs custom construction, with or without a resolver, has to be built up front or cached by hand inside the delegate. Please let callers register a factory, in both forms, whose result is built once and shared. Existing factory registrations must keep behaving as they do.

Both RegisterFactory methods hand their delegate to the wrapped container through the Register<TService> overload that takes no lifestyle. The registration then gets the container's default lifestyle, which in Simple Injector is transient unless somebody configures it otherwise. A factory that opens something costly or holds state is therefore invoked again for each resolution. A caller who wants one shared object must either build it before registering, which is impossible when it needs the resolver, or write their own lazy cache around the delegate.

The container already knows how to do this: Register<TService> also accepts a lifestyle after the delegate, and Lifestyle.Singleton makes it call the delegate once, with its own locking, and keep the result. Passing that is better than wrapping the factory in a Lazy here, because the container then knows the registration is a singleton and can treat it as one in its diagnostics and disposal. I add RegisterSingletonFactory in two forms, one beside each RegisterFactory, with the same generic constraint. A separate name is safer than another RegisterSingleton overload, since a method of that name probably takes a finished instance, and a delegate argument could then be mistaken for the instance itself. Adding an optional lifestyle parameter to RegisterFactory would alter signatures that the container interface probably declares, so I leave those alone.

Take a delegate that does counter++ and returns a new object. Registered with RegisterFactory on a container with the transient default, two resolutions give two different objects and the counter reaches at least 2. Registered with RegisterSingletonFactory, both resolutions give the same object and the counter stays at 1. For the form taking a resolver, factory(this.Compile()) still sits inside the delegate, so registering does not call Compile; the factory gets the resolver when the singleton is built, and only that once.

There are two consequences worth stating. Simple Injector disposes singletons it creates itself, including those from a delegate, when the container is disposed, so a disposable result belongs to the container and callers should not hand out something they own elsewhere. Also, whatever a factory pulls from the resolver lives as long as the singleton does, and the container cannot see that dependency through the delegate, so a short-lived service captured this way will not be flagged. That is a matter for whoever writes the factory, but the doc comment should at least mention the lifetime of the result.

The compositor works with the concrete class and only calls RegisterResolver on it, so it is unaffected. Code holding the interface will not get the new methods until the interface declares them, which is a separate step. Tests should pin that both forms return the same reference on repeated resolution, that the delegate runs exactly once and not during registration, that the resolver form receives a usable resolver, and that RegisterFactory still yields distinct objects under the default lifestyle.

@@ -97,12 +97,35 @@
             this._container.Register<TService>(factory);
         }
 
+        /// <summary>
+        /// Registers a factory whose result is built once and shared by every resolution. The
+        /// container owns the instance and disposes it, if it is disposable, along with itself.
+        /// </summary>
+        public void RegisterSingletonFactory<TService>(Func<TService> factory)
+            where TService : class
+        {
+            this._container.Register<TService>(factory, Lifestyle.Singleton);
+        }
+
         public void RegisterFactory<TService>(Func<IResolver, TService> factory)
             where TService : class
         {
             // Compile runs when the service is resolved, not at registration, and it returns the
             // cached resolver.
             this._container.Register<TService>(() => factory(this.Compile()));
+        }
+
+        /// <summary>
+        /// Registers a factory that needs a resolver and whose result is built once and shared by
+        /// every resolution. Whatever the factory takes from the resolver and keeps lives as long
+        /// as the shared instance, which the container owns and disposes.
+        /// </summary>
+        public void RegisterSingletonFactory<TService>(Func<IResolver, TService> factory)
+            where TService : class
+        {
+            // As with RegisterFactory, Compile does not run at registration; here it runs only
+            // when the single instance is built.
+            this._container.Register<TService>(() => factory(this.Compile()), Lifestyle.Singleton);
         }
 
         public IResolver Compile()
